The palette index converter gives a value below the visible window the same entry as a value just inside its lower end, and likewise above the upper end, so a display cannot colour out-of-range data differently. Creators of a converter should be able to ask, separately for each end, that the outermost entry be kept for values beyond that end, and converting such an entry back should give the visible limit. Nothing that passes the window check may get an index outside the remaining entries; today the exact upper end can land one past the palette. Otherwise, existing construction keeps its results.

Convert scales the incoming value by the unit factor and compares it with the visible window. Anything under _zoomedStart becomes index 0 and anything over _zoomedEnd becomes _paletteEntryCountForValues - 1. Everything else goes through the offset and ratio and is truncated. The two early returns hand out entries that the arithmetic also produces for ordinary values, so the resulting index no longer says whether the data was inside the window.

With a palette from 0 to 64, unit factor 1, zoom 1 and 256 entries, the ratio is 256 / 64 = 4. A value of -5 gives 0, and so does a value of 0. A value of 70 gives 255, and so does 63.9, because 255.6 truncates to 255. Whoever paints the palette cannot give clipped data its own colour without also recolouring valid data next to the limit.

The same example shows a second problem that I cannot step around. The upper comparison is strict, so a value of exactly 64 passes it and yields 64 * 4 = 256, one past the last of 256 entries. If I keep the top entry for values above the window and leave that alone, the exact upper limit runs into the entry that is supposed to mean "outside". So the arithmetic result has to be held inside the entries meant for values, and I want that rule to apply whether or not anything is reserved.

The cleanest model is to split the palette into an optional first entry, the entries for values, and an optional last entry. The field _paletteEntryCountForValues already has a name that fits this: it should hold the number of entries left once the reserved ones are taken out. The summary of Convert describes the ratio as 256 / 50 for the full count, so a smaller count gives a smaller ratio by the same division, and the mode-dependent choice of offset needs no new branch.

What remains is a shift. If the lower entry is reserved, entries for values start at 1 instead of 0, so Convert adds _firstValueIndex after truncating and ConvertBack subtracts it before dividing. I add it after truncation on purpose: the integer step stays separate from the float arithmetic, and with a first index of 0 the formula is the present one.

I considered leaving the converter alone and letting the consumer compare raw values with the limits. That would repeat the unit scaling and the zoom and pan window outside this class, which already has both in its cached fields. Returning -1 or the entry count for out-of-range data is also unattractive, since the result is used as a palette index and existing consumers would probably read outside their table.

The two ends get separate switches rather than one. Marking only saturated data is as sensible as marking both sides, and the cost is one extra flag. I do not want a configurable number of reserved entries per side, because Convert would have no rule for choosing among several of them.

DataPaletteConverterFactory constructs the converter with 256 and six property arguments. I keep that seven-argument constructor and let it forward with both switches off, so the call compiles and behaves as before apart from the bound on the index. The null checks sit in the constructor it forwards to and use the same parameter names.

Reserving entries in a tiny palette could leave none for values, which would make the ratio zero and ConvertBack meaningless. In that case an ArgumentOutOfRangeException naming paletteEntryCount is right. I raise it only when something is reserved, so construction that works today does not begin to throw because of an odd count.

Take the 0 to 64 palette again with both ends reserved. There are 254 entries for values, at indices 1 to 254, and the ratio is 3.96875. Now -5 gives 0 while 0 gives 1. A value of 10 gives 39.6875, truncated to 39 and shifted to 40. The limit 64 gives 254 + 1 = 255, which is held at 254, and 70 gives 255. With nothing reserved, 10 still gives 40 and 70 still gives 255, while 64 gives 255 instead of 256.

The lower bound needs the same care. In modes other than ZoomedRelative the offset is not the visible start, since the entries spread from the palette start. If a zoom setting can make the window reach below the palette start, which I would still have to check, the scaled difference goes negative and would slip into or below the reserved entry. Holding the index at _firstValueIndex covers that. It also catches a NaN input, which fails both comparisons and whose cast to int has no dependable result today; it now ends up on the first or last entry for values.

ConvertBack needs a meaning for a reserved index. No single value belongs to it, so the honest answer is the visible limit it lies beyond, divided by the unit factor like every other result. In the example, index 0 returns 0 and index 255 returns 64. Converting those limits forward gives 1 and 254, because the limits themselves are inside the window, and the summary should say so. I tie both branches to their switch, so without reservation an index such as 256 still goes through the plain formula and returns what it does now.

The new fields are fixed at construction and must be set before the triggers are created, since those callbacks refresh the cache, and before UpdateCache runs at the end of the constructor. Placing them where the entry count is assigned satisfies that. The comment in UpdateCache about all palette entries spreading over the window also becomes false once some are reserved, so it should speak of the entries for values.

Tests should pin -5, 0, 10, 64 and 70 on the 0 to 64 palette with no end, one end and both ends reserved, plus ConvertBack at indices 0, 40 and 255. One case should use a zoomed window in a mode other than ZoomedRelative, to show that values outside the window reach the reserved entries although the palette itself extends further. Another should use a distance unit whose factor is not 1 and check that a reserved index converts back to a limit in that unit. Last, two entries with both ends reserved should throw, and three should be accepted.

@@ -4,6 +4,8 @@
  * calls UpdateCache, which recomputes the visible limits, a unit scale factor, an offset and an
  * index ratio, so Convert and ConvertBack only do arithmetic on cached fields. Dispose detaches
  * the value triggers and both event handlers, after which the cache stops following the inputs.
+ * The first and the last entry can each be reserved for values outside the visible window, so that
+ * such values can be told apart from those just inside it.
  */
 using System;
 using BaseUtil.Net.Disposable;
@@ -20,7 +22,26 @@
 {
     internal class DataPositionPaletteConverter : IDataPaletteConverter
     {
+        /// <summary>
+        /// Index of every value below the visible window, whether that entry is reserved or not.
+        /// </summary>
+        private const int                                   BelowRangeIndex = 0;
+
+        /// <summary>
+        /// Palette size less the reserved entries.
+        /// </summary>
         private readonly int                                _paletteEntryCountForValues;
+        private readonly bool                               _reserveBelowRangeEntry;
+        private readonly bool                               _reserveAboveRangeEntry;
+        /// <summary>
+        /// First and last index that a value inside the visible window can get.
+        /// </summary>
+        private readonly int                                _firstValueIndex;
+        private readonly int                                _lastValueIndex;
+        /// <summary>
+        /// Index of every value above the visible window: always the last entry of the palette.
+        /// </summary>
+        private readonly int                                _aboveRangeIndex;
         private readonly IValueProperty<double>                _paletteStart;
         private readonly IValueProperty<double>                _paletteEnd;
         private readonly DisposableComposite                          _disposables;
@@ -51,6 +72,29 @@
         private double                              _zoomedRange;
 
 
+        /// <summary>
+        /// Creates a converter without reserved entries: values outside the visible window share
+        /// the first and the last entry with values inside it.
+        /// </summary>
+        public DataPositionPaletteConverter(
+            int                                paletteEntryCount,
+            IValueProperty<double>                paletteStart,
+            IValueProperty<double>                paletteEnd,
+            IBoundedValue<double>              paletteZoom,
+            IBoundedValue<double>              palettePan,
+            IValueProperty<CScanPaletteMode>      paletteMode,
+            IValueProperty<UnitType>              distanceUnit)
+            : this(paletteEntryCount, paletteStart, paletteEnd, paletteZoom, palettePan, paletteMode, distanceUnit, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can keep the outermost entries for values outside the visible
+        /// window. paletteEntryCount is the size of the whole palette, reserved entries included.
+        /// With reserveBelowRangeEntry the first entry is used only for values below the window,
+        /// with reserveAboveRangeEntry the last entry only for values above it. At least one entry
+        /// has to remain for the values inside the window.
+        /// </summary>
         public DataPositionPaletteConverter(
             int                                paletteEntryCount,
             IValueProperty<double>                paletteStart, 
@@ -58,7 +102,9 @@
             IBoundedValue<double>              paletteZoom,
             IBoundedValue<double>              palettePan,
             IValueProperty<CScanPaletteMode>      paletteMode, 
-            IValueProperty<UnitType>              distanceUnit)
+            IValueProperty<UnitType>              distanceUnit,
+            bool                               reserveBelowRangeEntry,
+            bool                               reserveAboveRangeEntry)
         {
             paletteStart.ThrowIfNull(nameof(paletteStart));
             paletteEnd.ThrowIfNull(nameof(paletteEnd));
@@ -66,7 +112,20 @@
             palettePan.ThrowIfNull(nameof(palettePan));
             paletteMode.ThrowIfNull(nameof(paletteMode));
             distanceUnit.ThrowIfNull(nameof(distanceUnit));
-            _paletteEntryCountForValues = paletteEntryCount;
+            int reservedEntryCount = (reserveBelowRangeEntry ? 1 : 0) + (reserveAboveRangeEntry ? 1 : 0);
+            if (reservedEntryCount > 0 && paletteEntryCount <= reservedEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paletteEntryCount),
+                    paletteEntryCount,
+                    "The palette needs at least one entry besides the reserved ones.");
+            }
+            _reserveBelowRangeEntry = reserveBelowRangeEntry;
+            _reserveAboveRangeEntry = reserveAboveRangeEntry;
+            _paletteEntryCountForValues = paletteEntryCount - reservedEntryCount;
+            _firstValueIndex = reserveBelowRangeEntry ? BelowRangeIndex + 1 : BelowRangeIndex;
+            _lastValueIndex = _firstValueIndex + _paletteEntryCountForValues - 1;
+            _aboveRangeIndex = paletteEntryCount - 1;
             _paletteStart = paletteStart;
             _paletteEnd = paletteEnd;
             _paletteZoom = paletteZoom;
@@ -88,27 +147,38 @@
 
         /// <summary>
         /// Values below the visible start map to index 0 and values above the visible end to the
-        /// last entry; otherwise the offset is subtracted, the result is scaled by the ratio and
-        /// truncated. Example with unit factor 1, palette 0 to 50, zoom 1, 256 entries and a mode
-        /// other than ZoomedRelative: ratio is 256 / 50 = 5.12, so 10 gives (10 - 0) * 5.12 = 51.2,
-        /// index 51.
+        /// last entry; otherwise the offset is subtracted, the result is scaled by the ratio,
+        /// truncated, moved past a reserved first entry and held inside the entries for values.
+        /// Example with unit factor 1, palette 0 to 50, zoom 1, 256 entries, none reserved and a
+        /// mode other than ZoomedRelative: ratio is 256 / 50 = 5.12, so 10 gives
+        /// (10 - 0) * 5.12 = 51.2, index 51. With both ends reserved the ratio is 254 / 50 = 5.08,
+        /// so 10 gives 50.8, truncated to 50 and moved by one to index 51, while 0 gives index 1.
         /// </summary>
         public int Convert(float value)
         {
             float adjustedValue = value * _unitFactor;
-            if (adjustedValue < _zoomedStart) return 0;
-            if (adjustedValue > _zoomedEnd) return _paletteEntryCountForValues - 1;
-            return (int) ((adjustedValue - _absoluteToRelativeOffset) * _relativeToIndexRatio);
-        }
-
-        /// <summary>
-        /// Inverse of the unclamped Convert path: with the numbers above, index 51 gives 51 / 5.12
-        /// + 0 = 9.96 before division by the unit factor. Indices produced by clamping do not lead
-        /// back to the original value.
+            if (adjustedValue < _zoomedStart) return BelowRangeIndex;
+            if (adjustedValue > _zoomedEnd) return _aboveRangeIndex;
+            int index = _firstValueIndex + (int) ((adjustedValue - _absoluteToRelativeOffset) * _relativeToIndexRatio);
+            // A value exactly at the upper limit scales to one past the last entry for values. It
+            // is inside the window, so it must not reach a reserved entry or leave the palette.
+            if (index < _firstValueIndex) return _firstValueIndex;
+            if (index > _lastValueIndex) return _lastValueIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Inverse of the unclamped Convert path: with the numbers above and no reserved entry,
+        /// index 51 gives 51 / 5.12 + 0 = 9.96 before division by the unit factor. Indices produced
+        /// by clamping do not lead back to the original value. A reserved entry stands for no
+        /// single value, so it gives the visible limit that its values lie beyond; that limit
+        /// itself converts to the neighbouring entry for values.
         /// </summary>
         public float ConvertBack(int index)
         {
-            return (index / _relativeToIndexRatio + _absoluteToRelativeOffset) / _unitFactor;
+            if (_reserveBelowRangeEntry && index < _firstValueIndex) return (float) _zoomedStart / _unitFactor;
+            if (_reserveAboveRangeEntry && index > _lastValueIndex) return (float) _zoomedEnd / _unitFactor;
+            return ((index - _firstValueIndex) / _relativeToIndexRatio + _absoluteToRelativeOffset) / _unitFactor;
         }
 
         public void Dispose()
@@ -141,9 +211,10 @@
             // Scale factor obtained by converting 1 from UnitType.Both into the selected distance
             // unit.
             _unitFactor = UnitUtils.Convert(1.0f, UnitType.Both, _distanceUnit.Value);
-            // In ZoomedRelative mode all palette entries spread over the visible window only; in
+            // In ZoomedRelative mode all entries for values spread over the visible window only; in
             // other modes they spread over the full palette range from the palette start, while
-            // Convert still clamps to the visible window.
+            // Convert still sends values outside the visible window to the first or last entry.
+            // Reserved entries are not part of the count, so they take no share of either range.
             if (_paletteMode.Value == CScanPaletteMode.ZoomedRelative)
             {
                 _absoluteToRelativeOffset = (float)_zoomedStart;
